The only printed view of a captured map completion is the full tree: every best, every saved day, every shop and every influencer. For a map with several long bests that is a wall of text, and the usual question, where each best ended up, is buried in it.

Offer a short view of the same record as well: the map's ID and milestone, how many bests there are, and one line per best with its number of saved days and the figures of its last one. The full output and the saved data must stay as they are.

Each level of this record overrides ToString to print its fields with bold labels, and the root's ToString prints the whole tree. That suits checking a capture field by field, but it is the only view on offer. The size of the text follows the number of bests, times their days, times the shops and influencers of each day, so anyone who only wants to know how a map stands has to dig for it.

What answers that question is already in the record. A best holds its days in an array filled in source order, so the last element is the last one saved, and that day carries the money, total and debt at that point. Nothing new has to be captured; the need is purely for a condensed way to read what is there. I am assuming the source lists days chronologically, which is probably so, since they are saved as a map is played, but it is worth a check.

I want a separate Summary method on the root, on Bst and on Day, each level describing itself and the one above composing the result, the same shape the full print has. The alternative is a switch on ToString, but overrides take no arguments, so it would mean an overload at every level with two formats tangled in one body. Building the whole text at the root is also possible, but then the root would reach into the days' fields, which no level does for another today. Shops and influencers need no method of their own, because the short view only counts them.

Saved data is the constraint I care about most. MCV0 is what the user data manager hands to the save helper in binary form, so a new field, even a cached string, could alter what is written. Methods add no stored state, so the fields and their order stay put and existing saves keep loading. For the same reason I compute the text on each call.

Take a record with id "park", m 2 and two bests: the first has days 1, 2 and 3, where day 3 holds money 500, total 900, debt 0, four shops and one influencer; the second was built from a null best. Today the only text available spells out all three days with every shop and influencer in them. Summary gives a first line reading, labels aside, id park, m 2, bests 2. The line for entry 0 then says days 3, last: day 3, money 500, total 900, debt 0, shops 4, infs 1.

The second best in that example is the main edge case. Its constructor leaves a zero-length days array, so indexing the last element blindly would throw. The line for it stops at days 0 instead, which also tells the reader that the entry exists but is empty. A record with no bests gives just the first line with a count of 0.

Null arrays need some thought too. The constructors always assign them, but a record read back from a save probably does not go through a constructor. The code that rebuilds a MapCompletion from this class checks bsts for null before using it, so I treat a null there as zero bests, and a null infs as zero influencers. Bests are numbered from 0, matching their position in the array, so a line can be traced straight back to its entry.

A test should pin the example above exactly, including the tab that starts each best's line and the absence of a trailing newline. It should also cover an empty best, a record without bests, and a best with a single day, where the last day is the first. One more check should compare the ToString text for the same record against its current value, since that output is meant to be untouched. The comment at the top describes how the record prints itself, so it should mention the short view as well. It also remains to confirm that Vrs has no member called Summary already, which I think unlikely.

@@ -5,6 +5,8 @@
  * length and fills it in source order. Each level overrides ToString to print its fields with
  * rich-text bold labels, so ToString on the root prints the whole tree. The version passed to Vrs
  * is 0.
+ * Summary is the short view: one line per best, showing only its last saved day, with shops and
+ * influencers counted instead of printed.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,24 @@
             res += $"{best}" + "\n";
         }
         res += "<b>}</b>";
+
+        return res;
+    }
+
+    /// <summary>
+    /// Short counterpart of ToString: the map's ID and milestone, the number of bests, then one
+    /// line per best, numbered by its position in bsts.
+    /// </summary>
+    public string Summary()
+    {
+        // A record loaded from a save may have no bsts array.
+        var nbBst = bsts != null ? bsts.Length : 0;
+
+        var res = $"<b>id=</b>{id}<b> m=</b>{m}<b> bests=</b>{nbBst}";
+        for (var i = 0; i < nbBst; i++)
+        {
+            res += $"\n\t<b>{i}:</b> {bsts[i].Summary()}";
+        }
 
         return res;
     }
@@ -130,6 +150,23 @@
             // zero-length array, not null.
             if (infs.Length > 0)
                 mapDay.Influencers.ToList().ConvertAll(e => new Inf(e)).CopyTo(infs);
+        }
+
+        /// <summary>
+        /// The day's index and money figures, with its shops and influencers only counted.
+        /// </summary>
+        public string Summary()
+        {
+            // A day loaded from a save may have no infs array.
+            var nbInf = infs != null ? infs.Length : 0;
+
+            var res = $"<b>day=</b>{id}";
+            res += $"<b> money=</b>{mon}";
+            res += $"<b> total=</b>{tot}";
+            res += $"<b> debt=</b>{dbt}";
+            res += $"<b> shops=</b>{shps.Length}";
+            res += $"<b> infs=</b>{nbInf}";
+            return res;
         }
 
         public override string ToString()
@@ -188,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of saved days and the last of them; an empty best gives only the count.
+        /// </summary>
+        public string Summary()
+        {
+            var res = $"<b>days=</b>{days.Length}";
+            // days keeps the source order, so its last element is the last saved day.
+            if (days.Length > 0)
+                res += $" <b>last:</b> {days[days.Length - 1].Summary()}";
+            return res;
+        }
+
         public override string ToString()
         {
             var res = "";
